The hero presentation stays on screen until someone taps it or the owning screen closes it, so unattended sequences stall there. Screens should be able to ask for it to close by itself a chosen number of seconds after it finishes, exactly as if tapped. Screens that ask for nothing keep today's behaviour.

Once its last 0.4 second wait is over, Direction clears IsPlaying and the coroutine ends. As the comment there says, clearing the flag only allows OnClick to end the presentation; nothing in the coroutine goes on to do so. A screen that wants to move on unattended would have to watch IsPlaying, run its own timer and call End. I know that the premium gacha screen does call End directly, but it also hands over an eventEnd handler, and a bare End call probably does not run that handler.

The natural place for the countdown is the tail of Direction, because that is the moment when the presentation becomes closable. I add a public autoCloseTime beside eventEnd, zero by default, so a screen sets it the way it already sets its callback. When time runs out I call OnClick rather than End, so that an automatic close follows the same path as a tap. A new parameter on Begin or Create would touch signatures that several screens use, for something most of them do not need.

The delicate part is a countdown that outlives its presentation. A single WaitForSeconds would wake up after a tap had already closed the panel, or in the middle of a replay, and could announce the end twice. So I count down frame by frame and give up as soon as the fader is fading, the tap collider is disabled, or IsPlaying is true again. The fade check covers the closing itself, the collider check covers a panel that is already closed, and the IsPlaying check covers a replay. Time.deltaTime follows the time scale, as the existing WaitForSeconds waits do.

With autoCloseTime at 0, the coroutine stops right after clearing IsPlaying, which is the present outcome. With 3, the panel now waits indefinitely, whereas the new loop closes it after about three seconds; if a tap comes after one second, the loop sees the fade on its next pass and leaves without a second close. A test should pin down those three cases, checking that eventEnd fires once in each closing case, plus a replay begun during the countdown, which must get its own full delay.

@@ -18,6 +18,12 @@
 
 	public Action eventEnd;
 
+	/// <summary>
+	/// Seconds to wait after the presentation finishes before it closes by itself, as if tapped.
+	/// Zero or less waits for a tap.
+	/// </summary>
+	public float autoCloseTime = 0.0f;
+
 	[SerializeField]
 	Transform root;
 
@@ -385,6 +391,20 @@
 
 		// Clearing this lets OnClick end the presentation.
 		IsPlaying = false;
+
+		if(autoCloseTime <= 0.0f) yield break;
+
+		var remain = autoCloseTime;
+		while(remain > 0.0f)
+		{
+			yield return null;
+			// Already closing, already closed, or replayed: this countdown is no longer wanted.
+			if(m_fader.IsFading || !m_tap_collider.enabled || IsPlaying) yield break;
+			remain -= Time.deltaTime;
+		}
+
+		// Same path as a tap, so eventEnd fires before the fade-out.
+		OnClick();
 	}
 
 	void OnClick()
